After an Enter scan, the operator can't start the next one until three seconds after letting go of the key, even when the barcode was read almost at once. The cancel that follows is just as blind: it can stop a newer decode that has nothing to do with that key press. IsScanning is no help to a screen either, because it stays false while a decode is running. Make IsScanning follow the running decode, let the next scan start as soon as the previous one has ended, and keep a late cancel away from newer decodes.

Releasing Enter today always does the same thing, whatever the decoder is doing. It posts a delegate that runs 3000 milliseconds later, sets mbKeyDown to true and calls CancelScan. Until then the latch is closed, and the comment inside the delegate says so: an Enter press during that time cannot start another decode. The delay makes sense while a decode is still looking for a barcode. Once the result is in, it only makes the operator wait.

The root cause is that the class doesn't know whether a decode is running. There is a public isscanning field and an IsScanning property that reads it, but DoScan only calls DoDecode and plays the start cue, the two message cases go straight to ScanFailed or to reading the result, and CancelScan only calls CancelDecode. None of them touches the field. So IsScanning says false in the middle of a decode, and the key-up code has nothing to consult and falls back on a fixed wait.

The first step is therefore to make isscanning true to its name. DoScan sets it once DoDecode has returned without throwing, so a failed start never shows as a running scan. It is cleared when a result arrives, when a failure arrives, when CancelScan has cancelled the decode, and when ShutdownScanner has released the manager. Those are the ways a decode can end here, and I want them to share one small method, FinishScan, so that they can't drift apart.

With that in place, releasing Enter has two cases. If no decode is running, there is nothing to wait for or cancel, so the latch opens immediately. If one is running, the latch stays closed as it does now, the cancel is deferred by the same 3000 milliseconds, and a flag, rearmonfinish, records that the key is already up. FinishScan sees that flag and opens the latch the moment the decode ends.

The flag is needed because the end of a decode alone must not open the latch. If the operator is still holding Enter when the barcode is read, auto-repeated key-down events keep coming, and the latch exists to stop those from calling DoScan again. Opening it on every result would turn one long press into a series of scans. With the flag, a result during the hold leaves the latch closed, and the later key up finds isscanning false and opens it.

Take a quick scan: Enter goes down at 0, comes up at 200 milliseconds, and the result arrives at 400. Under the present lines the latch opens at 3200, and CancelDecode is called then although nothing needs cancelling. A second press and release at 1000 starts nothing. Under the new lines the result at 400 clears isscanning and opens the latch, so the press at 1000 starts a second decode.

That second decode brings out the other half of the problem. The timer from the first release still fires at 3200, and if it cancelled whatever was running, it would cut the second decode short. So DoScan also counts the decodes it starts in scannumber, and DeferCancel remembers the number that was current when it was called. At 3200 it compares 1 with 2 and leaves the newer decode alone. An activity that calls DoScan directly during the wait benefits in the same way, whereas today its decode would be cancelled by the older timer.

I considered keeping the handler in a field and removing the pending callback when a decode ends. That works too, but every route out of a decode would then have to remember to remove it, and the handler and delegate would both need a lifetime of their own. A number captured by the delegate needs no clean-up. A timer that has outlived its decode simply finds isscanning false or a different number and does nothing.

Shortening the delay would be the smallest possible change, and I don't think it's the right one. Any fixed value is either too long for a barcode that reads at once or too short for one that needs a moment after the key is up. For the slow case nothing should change: released at 200 with no result, the decode is still cancelled at 3200, now through the comparison, and the latch opens at that point because CancelScan ends in FinishScan.

Order matters in the message cases. FinishScan has to run before ScanFailed or ScanComplete, because both are there for a derived activity to override, and an override may well start the next decode itself. If the state were cleared afterwards, that fresh decode would be marked as finished while it runs. Calling it first also means an override that reads IsScanning sees false, which is right, since that decode is over.

The scan key keeps cancelling at once on release, as the comment above the Enter case describes. When it does so during a decode left over from Enter, CancelScan runs FinishScan, which clears the flag, and the older timer then finds nothing to do. Releasing Enter twice during one decode posts two timers with the same number. The first cancels at its original time and the second finds isscanning false, so a second tap doesn't prolong the decode.

One assumption still has to be checked on a device: whether the manager posts a failure message after CancelDecode. If it does, and a new decode starts before that message is handled, the late message marks the new decode as finished too early. The window is probably tiny, since both go through the same message loop. The consequence is also mild: IsScanning reads false for that decode, and an Enter release opens the latch without scheduling a cancel. I accept that, because the messages as handled here carry nothing I can tie to a particular decode.

What callers will notice is limited. IsScanning becomes true during a decode, so an activity that tests it before calling DoScan will now really be held back while one is running, which is presumably what such a test is for. The isscanning field stays public under the same name. Releasing Enter after the decode has ended no longer triggers a CancelDecode three seconds later. The sound cues and the toasts in these places stay as they are.

A test with a stand-in for the manager should pin down the timing above: a press after an early result starts a decode, the old timer leaves that decode alone, and a decode with no result is cancelled after 3000 milliseconds. It should also hold Enter across a result and check that repeated key-down events start nothing. Finally, it should check that IsScanning is true after DoScan, false inside ScanComplete and ScanFailed, and false after CancelScan and ShutdownScanner.

@@ -4,7 +4,9 @@
  * four cue sounds and sets the default timeout. OnResume builds a fresh decode manager and OnPause
  * releases it, so the manager exists only while the activity is in the foreground. Key down on
  * Enter, or on the key whose scan code equals SCANKEY, calls DoScan once per press, guarded by the
- * mbKeyDown latch; key up re-arms the latch and cancels the decode. The manager reports back
+ * mbKeyDown latch. Releasing the scan key cancels the decode at once; releasing Enter lets it go on
+ * for up to EnterCancelDelay, and a decode that ends sooner re-arms the latch sooner. IsScanning is
+ * true while a decode started by DoScan is running. The manager reports back
  * through a Handler, whose messages become calls to the overridable ScanComplete and ScanFailed.
  */
 using System;
@@ -51,14 +53,31 @@
         private const int DecodeFailedMessage = 4097;
         private const int SymbologyConfigMessage = 4098;
         DecodeManager dm;
+        /// <summary>
+        /// Milliseconds a decode may go on after Enter is released before it is cancelled.
+        /// </summary>
+        private const int EnterCancelDelay = 3000;
+        /// <summary>
+        /// True from the moment DoScan has started a decode until that decode delivers a result,
+        /// fails, is cancelled or loses its manager.
+        /// </summary>
         public bool isscanning;
         bool scnrenabled;
         /// <summary>
-        /// Lets one press start at most one decode: it is cleared when a scan starts and set again
-        /// on key up, so auto-repeated key-down events while the key is held don't call DoScan
-        /// again.
+        /// Counts the decodes started by DoScan, so that a deferred cancel can tell whether the
+        /// decode it was meant for is still the current one.
+        /// </summary>
+        int scannumber;
+        /// <summary>
+        /// Lets one press start at most one decode: it is cleared when a key starts a scan and set
+        /// again on key up, or, if Enter is released during a decode, when that decode ends. So
+        /// auto-repeated key-down events while the key is held don't call DoScan again.
         /// </summary>
         bool mbKeyDown = true;
+        /// <summary>
+        /// Set when Enter is released during a decode; tells FinishScan to re-arm mbKeyDown.
+        /// </summary>
+        bool rearmonfinish;
         SoundPool sndpool;
         AudioManager audiomgr;
         Dictionary<ScanSound, int> sndsmap;
@@ -150,13 +169,16 @@
                 // up to 3 seconds after release; the scan key cancels at once on release.
                 case Keycode.Enter:
                     try{
-                        // this is supposed to alleviate the number of decodes per scan
-                        new Handler(Looper.MainLooper).PostDelayed(() => {
-                            // The latch is re-armed only after the delay, so an Enter press
-                            // during that time cannot start another decode.
+                        if(isscanning){
+                            // The latch is re-armed only when the running decode ends, so an
+                            // Enter press before that cannot start another decode.
+                            rearmonfinish = true;
+                            DeferCancel();
+                        }else{
+                            // The decode ended while the key was held, so there is nothing to
+                            // cancel and the next press may scan right away.
                             mbKeyDown = true;
-                            CancelScan();
-                        }, 3000);
+                        }
                     }catch(Exception s){
                         Toast.MakeText(this, s.Message, ToastLength.Short).Show();
                         throw;
@@ -192,10 +214,14 @@
                     {
                         switch (msg.What)
                         {
+                            // In both cases the scan is marked as ended before the overridable
+                            // method runs, so an override can start the next decode itself.
                             case DecodeFailedMessage:
+                                FinishScan();
                                 ScanFailed();
                                 break;
                             case DecodeSuccessMessage:
+                                FinishScan();
                                 // msg.Obj is a Java object, so JavaCast is needed to reach
                                 // DecodeResult rather than a plain C# cast.
                                 DecodeResult dr = msg.Obj.JavaCast<DecodeResult>();
@@ -311,6 +337,8 @@
                     dm.Release();
                     dm = null;
                     scnrenabled = false;
+                    // A decode that was still running ended with its manager.
+                    FinishScan();
                 }
             }
             catch (Exception x)
@@ -326,12 +354,43 @@
                 // example with dm null after OnPause, the message is toasted and the exception
                 // goes on to the key handler.
                 dm.DoDecode(ScanTimeout);
+                // A new number makes any cancel deferred for an earlier decode skip this one.
+                scannumber++;
+                isscanning = true;
                 PlaySound(ScanSound.Start);
             }
             catch (Exception x)
             {
                 Toast.MakeText(this, x.Message, ToastLength.Long).Show();
                 throw;
+            }
+        }
+        /// <summary>
+        /// Cancels the current decode after EnterCancelDelay, unless it has ended by then or
+        /// another decode has been started since.
+        /// </summary>
+        private void DeferCancel()
+        {
+            int deferredfor = scannumber;
+            // this is supposed to alleviate the number of decodes per scan
+            new Handler(Looper.MainLooper).PostDelayed(() => {
+                if (isscanning && deferredfor == scannumber)
+                {
+                    CancelScan();
+                }
+            }, EnterCancelDelay);
+        }
+        /// <summary>
+        /// Records that the current decode has ended, and re-arms the key latch if Enter was
+        /// released while it was running. If the key is still held, key up re-arms the latch.
+        /// </summary>
+        private void FinishScan()
+        {
+            isscanning = false;
+            if (rearmonfinish)
+            {
+                rearmonfinish = false;
+                mbKeyDown = true;
             }
         }
         public void CancelScan()
@@ -341,6 +400,7 @@
                 if (dm != null)
                 {
                     dm.CancelDecode();
+                    FinishScan();
                 }
             }
             catch (Exception x)
@@ -380,7 +440,8 @@
             }
         }
         /// <summary>
-        /// Reads the isscanning field, which InitScanner resets to false.
+        /// True while a decode started by DoScan is running; already false when ScanComplete or
+        /// ScanFailed is called for it. InitScanner also resets it to false.
         /// </summary>
         public bool IsScanning
         {
